In the search view, the mouse wheel only ever scrolls up and down, so content wider than the area can't be reached with the wheel. Holding Shift while rolling should scroll sideways when there is hidden width; in every other case the wheel should behave as today.

The wheel handler casts the sender to a ScrollViewer, subtracts e.Delta from VerticalOffset and marks the event handled. It never looks at the keyboard, so Shift plus wheel is just another vertical scroll. Because the preview event is handled here, no element further along the route gets a chance to offer sideways movement either. If horizontal scrolling is to work with the wheel, it has to be decided in this handler.

I keep the same step and the same sign and only choose the axis. Take a viewer at vertical offset 300 and horizontal offset 200 with a Delta of 120 and Shift held. Today it goes to vertical 180 and stays at horizontal 200; afterwards it stays at vertical 300 and goes to horizontal 80, so rolling up moves left. Without Shift, the same roll still gives vertical 180. Near the left edge, a horizontal offset of 50 asks for -70, which ScrollViewer clamps to 0 just as it does for the vertical offset, so I need no bounds code of my own.

Shift alone shouldn't be enough. If the content fits, ScrollableWidth is 0 and a sideways scroll would do nothing, so someone who happens to hold Shift would find the wheel dead where it works today. Requiring ScrollableWidth above 0 keeps the vertical scroll in that case. I test the Shift bit rather than comparing the whole modifier value, so Ctrl and Shift together also count as Shift. The one visible difference for current users is that Shift plus wheel over wide content stops moving vertically.

The event stays handled on both paths. The comment about Delta and the summary at the top both describe a single direction, so they need to mention the second. A test should pin three cases: Shift with hidden width, Shift without it, and no Shift. Keyboard.Modifiers is static, so that probably means a UI-level test.

@@ -1,7 +1,7 @@
 /*
  * Search view code-behind that runs the view model's FindCommand on touch or mouse input when the
  * ShowOnScreenKeyboard setting is on, closes popup buttons from inside them, and scrolls a
- * ScrollViewer by hand on the mouse wheel.
+ * ScrollViewer by hand on the mouse wheel, sideways while Shift is held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,10 +82,23 @@
 		{
 			var scroll = (ScrollViewer) sender;
 			// Delta is positive when the wheel rolls up, so an offset of 300 with a Delta of 120
-			// becomes 180. Marking the event handled stops it routing further, so no other element
-			// scrolls as well.
-			scroll.ScrollToVerticalOffset(scroll.VerticalOffset - e.Delta);
+			// becomes 180. A horizontal scroll takes the same step, so rolling up moves left.
+			// Marking the event handled stops it routing further, so no other element scrolls
+			// as well.
+			if (ShouldScrollHorizontally(scroll))
+				scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - e.Delta);
+			else
+				scroll.ScrollToVerticalOffset(scroll.VerticalOffset - e.Delta);
+
 			e.Handled = true;
+		}
+
+		private static bool ShouldScrollHorizontally(ScrollViewer scroll)
+		{
+			var isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+			// ScrollableWidth is 0 when no width is hidden; the wheel then stays vertical.
+			return isShiftHeld && scroll.ScrollableWidth > 0;
 		}
 	} // End of class
 } // End of namespace
